The client pusher always takes every member with an e-mail, whichever shop they belong to. A site that serves one shop should be able to push only that shop's clients, so it does not receive everyone else's. Without a chosen shop, the push must stay exactly as it is.

The only condition this class puts on the members it selects is t.mail <> ''. It joins that with AND to whatever the base has already written and returns true. The single public constructor takes no argument, so whoever creates the pusher cannot narrow the selection to one shop. The program creates it with new ipsPusherClient() and adds it to a list, and that call has to keep compiling and selecting the same rows.

I want the shop number to be an optional property of the pusher instance. A second constructor taking an int and chaining to the existing one does this without touching the parameterless form or repeating its setup. A nullable field separates "no shop asked for" from any real number, so 0 does not become a magic value. Reading the shop from the ipsSite argument would look natural, but I would have to assume a setting there that may not exist. An int also keeps the SQL simple, since the number can be appended without quoting.

The filter belongs right after the e-mail test, where a condition is guaranteed to exist, so its AND is always valid and the return value stays true. With the parameterless constructor the method appends (t.mail <> '') before and after. With new ipsPusherClient(3), which does not compile today, it appends (t.mail <> '') AND (fc.no_magasin = 3). The condition relies on the fc alias being joined in the same query; that is probably so, but I still have to check that no other query reuses this condition without the join.

A member with no shop number compares as NULL and is left out once a shop is chosen, which seems right for a single-shop site and deserves a comment. A member who moves to another shop also stops being selected, so their record on the site is probably no longer refreshed. A test should pin the exact condition text for both constructors, with and without a condition from the base.

@@ -30,6 +30,9 @@
             if (base.ComputeAdditionalGetDataWhere(StringToComplete, Config))
                 StringToComplete.Append(" AND ");
             StringToComplete.Append("(t.mail <> '')");
+            // A member without a shop number has NULL here, so it is left out once a shop is chosen.
+            if (this._NoMagasin.HasValue)
+                StringToComplete.Append(" AND (fc.no_magasin = " + this._NoMagasin.Value + ")");
             return true;
         }
 
@@ -37,6 +40,21 @@
         {
             // The deletion test is constant true; quarantine is sent as a field instead.
             StringToComplete.Append("true");
+        }
+
+        /// <summary>
+        /// Shop whose clients are pushed, or null to push the clients of every shop.
+        /// </summary>
+        private readonly int? _NoMagasin;
+
+        /// <summary>
+        /// Pushes only the clients that belong to the given shop.
+        /// </summary>
+        /// <param name="NoMagasin">Shop number, compared with fc.no_magasin.</param>
+        public ipsPusherClient(int NoMagasin) :
+            this()
+        {
+            this._NoMagasin = NoMagasin;
         }
 
         public ipsPusherClient() :
